A memory reader created without a process can never be given one: its comment says reads give nothing until a process is opened, yet nothing on the object opens one. Callers should be able to point an existing reader at a process, and later at a different one, learn whether that worked, and not leave the earlier process's handle open. Both existing ways of constructing a reader must keep behaving as they do.

The parameterless constructor has an empty body, so mprocess stays at IntPtr.Zero. Its summary promises that reads give nothing "until one is opened", but the only place that calls OpenProcess is the constructor taking a Process. A reader built the first way is therefore stuck without a target. The main window does create its reader with no arguments and also compares FError with null; on such a reader that comparison can only find null, because nothing has tried to open anything.

I want the opening logic in a public method that the Process constructor also calls, so there is one path for both. The alternative is to have callers throw the reader away and construct a new one per process, which works today, but it loses whatever was set on the old object and leaves its handle open, since there is no CloseHandle import beside OpenProcess. Once one reader can move between processes, that leak would repeat on every switch, so releasing the earlier handle belongs to this change and needs that import. The method returns a bool, and the reason for a failure still goes to FError, as the constructor does now.

The main decision is what happens when a switch fails. Keeping the old handle would let reads continue against the previous process while the caller believes it has moved on, which yields plausible but wrong values. I prefer to close the old handle and reset mprocess to zero first, so a failed switch leaves the reader with no process. FError also has to be cleared at the start, otherwise a success after a failure would still carry the old message.

Take a reader made with no arguments and a process called "game" that the system agrees to open. At present there is no call to make and mprocess remains zero; with the new method mprocess receives the handle, FError is null and the result is true. If OpenProcess returns zero instead, FError becomes "Could not open process game" and the result is false. Passing that same refused process to the constructor gives the identical message before and after, since it runs the same try and catch on a fresh object where there is no handle to close. A null process is still caught and turned into a message rather than thrown.

A test should pin down the sequence of success, failure, success on one reader: true with FError null, then false with a message and no usable handle, then true with FError null again. Opening the same process twice should also succeed, because the first handle is simply closed and replaced. The method takes no lock, so if reads probably run from a timer or another thread, whoever switches processes still has to check that no read is in progress at that moment.

@@ -26,7 +26,7 @@
         private IntPtr mprocess;
 
         /// <summary>
-        /// A reader with no process yet: every read gives nothing until one is opened.
+        /// A reader with no process yet: every read gives nothing until Open succeeds.
         /// </summary>
         public MemoryReader()
         {
@@ -34,6 +34,24 @@
 
         public MemoryReader (Process process)
         {
+            Open(process);
+        }
+
+        /// <summary>
+        /// Points the reader at the given process and lets go of the one it had before. Returns
+        /// false, with the reason in FError, when the process could not be opened; the reader then
+        /// has no process at all.
+        /// </summary>
+        public bool Open(Process process)
+        {
+            // The old handle goes first, so that after a failed switch no read can still return
+            // values from the previous process.
+            if (mprocess != IntPtr.Zero)
+            {
+                CloseHandle(mprocess);
+                mprocess = IntPtr.Zero;
+            }
+            FError = null;
             try
             {
                 mprocess = OpenProcess(PROCESS_VM_READ, false, process.Id);
@@ -46,6 +64,7 @@
             {
                 FError = exception.Message;
             }
+            return mprocess != IntPtr.Zero;
         }
 
         /// <summary>
@@ -114,6 +133,9 @@
         private static extern IntPtr OpenProcess(int dwDesiredAccess, bool bInheritHandle, int dwProcessId);
 
         [DllImport("kernel32.dll")]
+        private static extern bool CloseHandle(IntPtr hObject);
+
+        [DllImport("kernel32.dll")]
         private static extern bool ReadProcessMemory(IntPtr hProcess, IntPtr lpBaseAddress, byte[] lpBuffer, int dwSize, out IntPtr lpNumberOfBytesRead);
     }
 }
